Copying the enhanced spectrum analyzer's look from one player to another takes manual work today. The caller must read the general, rulers and wave settings, plus the ruler font, and write each one back. That round trip is also lossy. A flag the engine reports with any nonzero value other than 1 comes back as false, so writing it back switches the option off. The ruler font's face name also keeps the buffer's trailing null characters. I want one call that copies the whole enhanced spectrum configuration from one player to another, and Get results that can be written back unchanged.

The class wraps the engine's enhanced spectrum analyzer behind three pairs of methods: SettingsGeneralGet and Set, SettingsRulersGet and Set, and SettingsWaveGet and Set. Each Set builds a fresh native struct from the caller's struct and sends every field. The comments inside the Set methods say this plainly: whatever the caller does not fill in overwrites the current value, so the caller should call Get first. That makes read, modify, write the normal pattern. Copying the analyzer's appearance to another deck, the obvious use of having one analyzer per player, is the same pattern applied to two players.

That pattern is only as good as the round trip, and the round trip is not faithful today. Every boolean read in the Get methods uses an `== 1` test. The comment in SettingsGeneralGet already notes that this differs from the `!= 0` test in Spectrum. Say the engine reports bAppearance3d as -1, or any other nonzero short. The current code sets settings.bAppearance3d to false. A following SettingsGeneralSet then writes 0, and a Get plus a Set with no changes has turned the 3D appearance off. The same applies to the five grid and bitmap flags, the five ruler flags, and bClearSpectralViewOnEnd. I will switch all of these to `!= 0`. A value of 1 still reads as true and 0 still reads as false, and the Set side already writes exactly 1 or 0. Engine values that currently decode to false but mean "on" will now decode to true. That is the one change a caller of the Get methods can notice, and it is the point of the fix. The comment that describes the old rule has to be rewritten.

The second flaw is in the ruler font. SettingsRulersGet builds the face name with `new string(vChars)` over the whole 256-character buffer and then calls Trim. Trim removes only whitespace, and the null character is not whitespace. For a buffer holding "Arial" followed by 251 nulls, lfFaceName ends up 256 characters long. If the engine reused the buffer and left "Arial\0Tahoma" in it, the stray "Tahoma" stays in the string too. The FromLogFont path probably survives this, because the LOGFONT marshaling stops at the first null. The fallback path passes fontLog.lfFaceName straight to the Font constructor as a family name, though, and a name padded with nulls is not a family any system will match. A copy between players goes through exactly this path, so I want the name cut at the first null. The "Arial" buffer then gives the 5-character "Arial".

For that I will add a small private static helper that takes the character buffer. It finds the first '\0' with Array.IndexOf, takes the whole array if there is none, builds the string from that prefix, and trims it. I thought about using nCharactersNumber as the length, since it goes to the engine by ref. Nothing in these lines says whether the engine returns the name length, the length including the terminator, or leaves the capacity unchanged. Cutting at the first null is right in all three cases and never reads past the array. The comment on nCharactersNumber currently says the string is built from the whole array regardless. That becomes false, so it gets reworded.

Now the feature itself: a public method, SettingsCopy, taking a source and a target player index. It reads all three groups from the source and writes them to the target. I considered leaving copying to callers, now that the round trip is fixed. But callers would still have to know that the ruler font travels as a separate ref parameter, that the Font handed back is a new object they own, and that each call reports failure through its return value. One method keeps those details in the class whose job they are.

Order matters. I read all three groups from the source before writing anything. A failed read then returns the error at once and leaves the target untouched. I read the rulers last because that read is the one that allocates a Font. If the general or wave read fails, no font exists yet and there is nothing to release. If the rulers read itself fails, SettingsRulersGet returns before assigning fontText, so it stays null and again there is nothing to dispose.

The writes go general, then rulers, then wave, and each failure returns m_errorLast right away. The writes are not atomic. If the rulers write fails, the target has already received the general settings. The engine offers no transaction, so I cannot avoid this. The doc comment will state it so a caller knows what a failure code means for the target's state.

The Font from the source read is owned by the copy method alone. I wrap the writes in try/finally and dispose it in the finally block. Reaching the try means the rulers read succeeded, so fontText is not null there. Disposing the managed Font does not affect the GDI handle that SettingsRulersSet creates through ToHfont, because that handle is a separate object. That handle is still never released, exactly as when SettingsRulersSet is called directly. Whether the engine keeps the handle or copies the font has to be checked before anyone deletes it, so I leave that behavior alone here.

Return values follow the file's convention. Each step stores its code in m_djStudio.m_errorLast, and the copy returns either the first failing code or SettingsWaveSet's result. On full success that is ERR_NOERROR, and m_errorLast reflects the last engine call, as it does after any single method.

Copying a player onto itself is allowed and does nothing harmful. It reads and writes back the same values, which, with the boolean fix, is now a true no-op apart from normalizing nonzero flags to 1. I will not short-circuit that case. Running the calls also means an invalid index still produces the engine's error code instead of a silent success.

The background picture is not part of the copy. There is no getter for it here, only SetBackPictureFromFile and SetBackPictureFromHandle. The bBackBitmapVisible and bBackBitmapStretch flags do travel with the general settings. The window position is not copied either: Move is layout, not appearance, and each player's window lives in its own place.

The enum casts in SettingsGeneralGet remain unchecked, and I deliberately leave them that way. Whatever number the engine gives is passed through and handed back to the engine on the target by the matching int cast in SettingsGeneralSet. For copying, that pass-through is exactly what I want.

Tests should pin down four things. First, an engine value of -1 or 2 for any flag reads as true and is written back as 1. Second, a face-name buffer of a short name followed by nulls gives exactly that name, and a buffer with no null gives the whole trimmed array. Third, a failure in any source read leaves the target's settings as they were and returns that code. Fourth, after a successful SettingsCopy, reading the target yields the same general, rulers and wave values, and the same font face, as reading the source.

@@ -122,19 +122,19 @@
             if (enumErrorCodes.ERR_NOERROR != m_djStudio.m_errorLast)
                 return m_djStudio.m_errorLast;
 
-            // Only the value 1 reads as true here. Any other nonzero short from the engine becomes
-            // false, which differs from the != 0 test in Spectrum.
-            settings.bAppearance3d = (settingsN.bAppearance3d == 1) ? true : false;
+            // Any nonzero short from the engine reads as true, matching the != 0 test in Spectrum,
+            // so a Get followed by a Set never turns an enabled option off.
+            settings.bAppearance3d = (settingsN.bAppearance3d != 0) ? true : false;
             settings.nResolution = settingsN.nResolution;
             // These casts do not check the value. A number outside the enum is passed through as
             // an undefined enum value.
             settings.nGraphType = (enumSpectrumEnhTypes)settingsN.nGraphType;
             settings.nFFTWindowType = (enumSpectrumEnhWindowTypes)settingsN.nFFTWindowType;
-            settings.bFreqGridVisible = (settingsN.bFreqGridVisible == 1) ? true : false;
-            settings.bDbGridVisible = (settingsN.bDbGridVisible == 1) ? true : false;
-            settings.bSubGridVisible = (settingsN.bSubGridVisible == 1) ? true : false;
-            settings.bBackBitmapVisible = (settingsN.bBackBitmapVisible == 1) ? true : false;
-            settings.bBackBitmapStretch = (settingsN.bBackBitmapStretch == 1) ? true : false;
+            settings.bFreqGridVisible = (settingsN.bFreqGridVisible != 0) ? true : false;
+            settings.bDbGridVisible = (settingsN.bDbGridVisible != 0) ? true : false;
+            settings.bSubGridVisible = (settingsN.bSubGridVisible != 0) ? true : false;
+            settings.bBackBitmapVisible = (settingsN.bBackBitmapVisible != 0) ? true : false;
+            settings.bBackBitmapStretch = (settingsN.bBackBitmapStretch != 0) ? true : false;
 
             // The colours are written straight into the caller's struct through ref arguments.
             m_djStudio.IntToColor(settingsN.colorBackground, ref settings.colorBackground);
@@ -188,7 +188,8 @@
         public enumErrorCodes SettingsRulersGet(short nPlayerIndex, ref SPECTR_ENH_RULERS_SETTINGS settings, ref System.Drawing.Font fontText)
         {                        
             // This is the capacity of the face-name buffer. It is passed by ref, so the engine may
-            // change it, but the string below is built from the whole array regardless.
+            // change it; the face name below is read only up to the first null character and never
+            // past the end of the array, whatever value comes back here.
             int nCharactersNumber = 256;
             char[] vChars = new char[nCharactersNumber];
 
@@ -201,12 +202,12 @@
             if (enumErrorCodes.ERR_NOERROR != m_djStudio.m_errorLast)
                 return m_djStudio.m_errorLast;
 
-            // As in the general settings, only 1 reads as true.
-            settings.bLinearScale = (settingsN.bLinearScale == 1) ? true : false;
-            settings.bScaleTopVisible = (settingsN.bScaleTopVisible == 1) ? true : false;
-            settings.bScaleBottomVisible = (settingsN.bScaleBottomVisible == 1) ? true : false;
-            settings.bScaleLeftVisible = (settingsN.bScaleLeftVisible == 1) ? true : false;
-            settings.bScaleRightVisible = (settingsN.bScaleRightVisible == 1) ? true : false;
+            // As in the general settings, any nonzero value reads as true.
+            settings.bLinearScale = (settingsN.bLinearScale != 0) ? true : false;
+            settings.bScaleTopVisible = (settingsN.bScaleTopVisible != 0) ? true : false;
+            settings.bScaleBottomVisible = (settingsN.bScaleBottomVisible != 0) ? true : false;
+            settings.bScaleLeftVisible = (settingsN.bScaleLeftVisible != 0) ? true : false;
+            settings.bScaleRightVisible = (settingsN.bScaleRightVisible != 0) ? true : false;
 
             m_djStudio.IntToColor(settingsN.colorBackground, ref settings.colorBackground);
             m_djStudio.IntToColor(settingsN.colorTicks, ref settings.colorTicks);
@@ -228,11 +229,9 @@
             fontLog.lfClipPrecision = font.lfClipPrecision;
             fontLog.lfQuality = font.lfQuality;
             fontLog.lfPitchAndFamily = font.lfPitchAndFamily;
-            // new string(vChars) keeps the full length of the buffer, including any trailing null
-            // characters. Trim removes only whitespace, so whatever follows the name stays in the
-            // string.
-            fontLog.lfFaceName = new string(vChars);
-            fontLog.lfFaceName = fontLog.lfFaceName.Trim();
+            // The face name ends at the first null character, so neither the padding nulls nor any
+            // leftover characters after them reach FromLogFont or the fallback constructor below.
+            fontLog.lfFaceName = FaceNameFromBuffer(vChars);
 
             // A new Font is built and returned through the ref argument. It replaces, but does not
             // dispose, the object the caller passed in.
@@ -257,6 +256,20 @@
         }
 
         /// <summary>
+        /// Extracts a font face name from a null-terminated character buffer
+        /// </summary>
+        /// <param name="vChars">Buffer filled by the engine</param>
+        /// <returns>Face name without the terminating null and without surrounding whitespace</returns>
+        private static string FaceNameFromBuffer(char[] vChars)
+        {
+            int nLength = Array.IndexOf(vChars, '\0');
+            // A buffer without any null character is taken whole.
+            if (nLength < 0)
+                nLength = vChars.Length;
+            return new string(vChars, 0, nLength).Trim();
+        }
+
+        /// <summary>
         /// Sets rulers settings struct
         /// </summary>
         /// <param name="nPlayerIndex">Player index</param>
@@ -304,8 +317,8 @@
 
             // The transparency value is copied unchanged, and this class does no range check.
             settings.nAreaTransparency = settingsN.nAreaTransparency;
-            // Only 1 reads as true.
-            settings.bClearSpectralViewOnEnd = (settingsN.bClearSpectralViewOnEnd == 1) ? true : false;
+            // Any nonzero value reads as true.
+            settings.bClearSpectralViewOnEnd = (settingsN.bClearSpectralViewOnEnd != 0) ? true : false;
 
             m_djStudio.IntToColor(settingsN.colorLineTopLeftChan, ref settings.colorLineTopLeftChan);
             m_djStudio.IntToColor(settingsN.colorLineTopRightChan, ref settings.colorLineTopRightChan);
@@ -366,5 +379,48 @@
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.SpectrumEnhMove(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nLeft, nTop, nWidth, nHeight);
             return m_djStudio.m_errorLast;
         }
+
+        /// <summary>
+        /// Copies general, rulers (including the ruler font) and wave settings of the enhanced
+        /// spectrum analyzer from a player to another one. The background picture and the window
+        /// position are not copied. If a write on the target fails, the groups written before it
+        /// stay applied.
+        /// </summary>
+        /// <param name="nSourcePlayerIndex">Index of the player whose settings are read</param>
+        /// <param name="nTargetPlayerIndex">Index of the player that receives the settings</param>
+        /// <returns>Error code, if less than zero error in all other cases</returns>
+        public enumErrorCodes SettingsCopy(short nSourcePlayerIndex, short nTargetPlayerIndex)
+        {
+            // All three groups are read from the source before anything is written, so a failure
+            // while reading leaves the target player untouched.
+            SPECTR_ENH_GENERAL_SETTINGS settingsGeneral = new SPECTR_ENH_GENERAL_SETTINGS();
+            SPECTR_ENH_RULERS_SETTINGS settingsRulers = new SPECTR_ENH_RULERS_SETTINGS();
+            SPECTR_ENH_WAVE_SETTINGS settingsWave = new SPECTR_ENH_WAVE_SETTINGS();
+            System.Drawing.Font fontText = null;
+
+            if (enumErrorCodes.ERR_NOERROR != SettingsGeneralGet(nSourcePlayerIndex, ref settingsGeneral))
+                return m_djStudio.m_errorLast;
+            if (enumErrorCodes.ERR_NOERROR != SettingsWaveGet(nSourcePlayerIndex, ref settingsWave))
+                return m_djStudio.m_errorLast;
+            // The rulers are read last because this is the only read that creates a Font; on
+            // failure fontText is left null and there is nothing to release.
+            if (enumErrorCodes.ERR_NOERROR != SettingsRulersGet(nSourcePlayerIndex, ref settingsRulers, ref fontText))
+                return m_djStudio.m_errorLast;
+
+            // The font built from the source rulers is owned here and released once the target
+            // has received it. The GDI handle made by SettingsRulersSet is not affected by this.
+            try
+            {
+                if (enumErrorCodes.ERR_NOERROR != SettingsGeneralSet(nTargetPlayerIndex, settingsGeneral))
+                    return m_djStudio.m_errorLast;
+                if (enumErrorCodes.ERR_NOERROR != SettingsRulersSet(nTargetPlayerIndex, settingsRulers, fontText))
+                    return m_djStudio.m_errorLast;
+                return SettingsWaveSet(nTargetPlayerIndex, settingsWave);
+            }
+            finally
+            {
+                fontText.Dispose();
+            }
+        }
     }
 }
